The InventoryLocation column of the hits report shows broken text when part of the location is unknown. A hit whose lot can't be found under its rule reads "North - ", with a separator leading nowhere, while a hit whose rule has no locations at all gets an empty cell even though the rule is known. A rule or lot without a name also leaves a stray separator.

The column should show whichever of the two names is known, with the separator only between two names, and stay empty when neither is. Hits with both names must read exactly as today. Hits without a zone or lot stay empty.

The InventoryLocation text is meant to tell a reader of the report where a vehicle was seen, as a rule name followed by a lot name. The present code builds it with one interpolated string that always contains both slots and the separator, and it puts string.Empty in the second slot when the lot gives no name. That works only when both names exist, and the comment above the assignment even documents the odd result, "North - ", for a lot that isn't found.

There are two separate causes. The first is that the separator belongs to the template and not to the pair of names, so it appears whether or not there is something on both sides of it. The second is the condition around the assignment, which requires lprMlpiRule.Locations to be non-null and to have a Count above zero before anything is written. That condition protects the lot lookup, but it also decides whether the rule name is shown, and the rule name doesn't depend on the locations at all.

Together they treat the same situation in two ways. Take a hit whose zone resolves to a rule named North and whose lot id matches nothing. If North has one other location, the cell becomes "North - ". If North has no locations, the cell is never assigned. In both cases we know the rule and don't know the lot, so a reader should see the same thing, and the useful thing to see is "North".

The mirror case exists too. If the rule has an empty name and the lot is called Lot A, the interpolation gives " - Lot A". If neither has a name, it gives " - ", which is worse than an empty cell because it looks like a value. I expect unnamed rules to be rare, but the same formatting step should handle either side, so I don't want a fix that only looks at the lot.

The smallest remedy would be to trim the finished string, cutting a trailing " - " off the end. I reject that because it works on text that already mixes names and punctuation: a rule whose own name ends in a dash and a space would lose part of it. Deciding from the names before joining them avoids the question. Another option is a conditional inside the interpolation, but with two optional names that becomes a nested expression that is hard to read in the middle of a row loop.

So I separate the three decisions that the loop body currently makes at once. GetInventoryLocation decides whether the hit has a location to describe and finds the rule. GetLotName looks the lot up among the rule's locations and returns null when there is nothing to return. FormatInventoryLocation keeps the names that aren't blank and joins them with the separator. The loop then only assigns a cell when there is text for it.

With these in place, a rule named North and a lot named Lot A still give "North - Lot A", because both names survive the filter and the separator constant has the same three characters as the old template. North with an unmatched lot id gives "North" instead of "North - ". North with no locations gives "North" instead of an unassigned cell. An unnamed rule with Lot A gives "Lot A" instead of " - Lot A".

When both names are blank I return null rather than an empty string, and the loop skips the assignment. This matches what already happens for a hit whose zone doesn't resolve to a rule: the cell is left as InsertColumn made it. I want one kind of empty cell in this column, since a mix of unset and zero-length values probably sorts or filters differently further along.

I consider also showing the rule name for hits that have a zone but no lot id, and decide against it. Such a read carries no claim about a lot, so it isn't an inventory location with a missing half; it may well not be an inventory read at all. Extending the text to those rows would also add an entity lookup for every one of them. The existing test on IsRead1ZoneIdNull and IsRead1LotIdNull therefore keeps its meaning, only turned round into an early return ahead of GetEntity.

I use string.IsNullOrWhiteSpace for the filter, so a name made only of spaces counts as unknown. I don't trim names that do have content. Trimming would alter texts that are correct today, and the requirement is that a hit with two real names reads exactly as before. A rule named "North " with Lot A still produces the same characters as the interpolation does.

The lot lookup keeps its current form. TryGetLocation is called with the same lot id, its return value is still ignored, and the null-conditional call to GetName still covers a lookup that yields no lot. I keep the checks on Locations and its Count as well, but now they guard only the lookup inside GetLotName. Each row still makes at most one GetEntity call, under the same conditions, so the cost of building the column doesn't grow.

The type and name of the inserted column stay the same, and the value returned by MergeAssociatedColumns isn't involved. That matters because MultiRegionHitsReportResult derives from this class and takes the result of the base merge before it does its own work. It gets the same boolean and the same column, only with better text in some cells. The new methods are private, so they add nothing that a derived class has to consider. Something downstream could conceivably split this text on the separator; I think that's unlikely, but it's worth checking, since a cell with a single name no longer contains it.

Two comments need attention. The inline remark that promises "North - " for a missing lot becomes false and has to go along with the code it describes. The summary at the top of the source says the text is taken from the zone's rule and lot, which should now say that it uses the names that are known. I also add a remark on the override itself, since the rule about when the cell stays empty is what a maintainer would want to find there.

A test should pin the cells down by case: both names, lot not matched, rule with null locations, rule with an empty location collection, unnamed rule with a named lot, and neither named. The first must equal "North - Lot A" character for character, the next three must all equal "North", the fifth "Lot A", and the last must leave the cell unset. Two more rows, one without a zone id and one without a lot id, should stay unset and shouldn't cause an entity lookup. That last check protects the decision to leave those hits alone.

@@ -4,8 +4,9 @@
  * loader and the export manager. When a table is merged, its image and thumbnail rows are
  * synchronized and custom columns are appended before the base merge runs. The
  * MergeAssociatedColumns override derives extra columns: the later read's user, an inventory
- * location text taken from the zone's rule and lot, and a post-match flag from the processed
- * workflow bits. Column renaming for hits tables goes through a shared helper.
+ * location text taken from whichever names of the zone's rule and lot are known, and a post-match
+ * flag from the processed workflow bits. Column renaming for hits tables goes through a shared
+ * helper.
  */
 using Lantedor.Sentinel.Common.DataSet;
 using Lantedor.Synergis.Common.Interfaces.AutoVu;
@@ -26,6 +27,11 @@
     public class LprHitsReportResult : AutoVuSupportImagesReportResult
     {
         /// <summary>
+        /// Separates the rule name from the lot name when an inventory location has both.
+        /// </summary>
+        private const string InventoryLocationSeparator = " - ";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LprHitsReportResult"/> class.
         /// </summary>
         public LprHitsReportResult() : base(new NullLprImageLoaderFactory(), new FieldCollection())
@@ -84,6 +90,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The inventory location of a hit is made of the rule and lot names that are known. Its
+        /// cell is left unset when the hit has no zone or no lot, or when neither name is known.
+        /// </remarks>
         protected override bool MergeAssociatedColumns(DataTable dataTable, DataColumn dataColumn)
         {
             // This is a direct cast, so a table of any other type throws InvalidCastException.
@@ -117,21 +127,10 @@
                 var toInsert = InsertColumn(dataTable, "InventoryLocation", typeof(string));
                 foreach (var row in hitsRes.Rows.OfType<AutoVuDataSet.HitsRow>())
                 {
-                    if (!row.IsRead1ZoneIdNull() && !row.IsRead1LotIdNull())
-                    {
-                        // The zone id is looked up as a rule entity, and its locations are
-                        // searched by the lot id.
-                        IBOLprMlpiRule lprMlpiRule = Proxy.EntityManager.GetEntity<IBOLprMlpiRule>(row.Read1ZoneId);
-
-                        if (lprMlpiRule != null &&
-                            lprMlpiRule.Locations != null &&
-                            lprMlpiRule.Locations.Count > 0)
-                        {
-                            lprMlpiRule.Locations.TryGetLocation(row.Read1LotId, out var lot);
-                            // For example, a rule named North with lot Lot A gives "North - Lot
-                            // A". If the lot is not found, the result is "North - ".
-                            row[toInsert.Ordinal] = $"{lprMlpiRule.Name} - {lot?.GetName() ?? string.Empty}";
-                        }
+                    var inventoryLocation = GetInventoryLocation(row);
+                    if (inventoryLocation != null)
+                    {
+                        row[toInsert.Ordinal] = inventoryLocation;
                     }
                 }
             }
@@ -158,6 +157,66 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Gets the inventory location text for the first read of a hit.
+        /// </summary>
+        /// <param name="row">The hit to describe.</param>
+        /// <returns>The location text; null if the hit has no location to show.</returns>
+        private string GetInventoryLocation(AutoVuDataSet.HitsRow row)
+        {
+            // A read without a lot id makes no claim about a lot, so the rule name alone is not
+            // shown for it.
+            if (row.IsRead1ZoneIdNull() || row.IsRead1LotIdNull())
+            {
+                return null;
+            }
+
+            // The zone id is looked up as a rule entity.
+            IBOLprMlpiRule lprMlpiRule = Proxy.EntityManager.GetEntity<IBOLprMlpiRule>(row.Read1ZoneId);
+            if (lprMlpiRule == null)
+            {
+                return null;
+            }
+
+            return FormatInventoryLocation(lprMlpiRule.Name, GetLotName(lprMlpiRule, row));
+        }
+
+        /// <summary>
+        /// Gets the name of the first read's lot among the locations of a rule.
+        /// </summary>
+        /// <param name="lprMlpiRule">The rule whose locations are searched.</param>
+        /// <param name="row">The hit that holds the lot id.</param>
+        /// <returns>The name of the lot; null if the rule does not have that lot.</returns>
+        private static string GetLotName(IBOLprMlpiRule lprMlpiRule, AutoVuDataSet.HitsRow row)
+        {
+            if (lprMlpiRule.Locations == null || lprMlpiRule.Locations.Count == 0)
+            {
+                return null;
+            }
+
+            lprMlpiRule.Locations.TryGetLocation(row.Read1LotId, out var lot);
+            return lot?.GetName();
+        }
+
+        /// <summary>
+        /// Joins the names of a rule and a lot, leaving out a name that is not known.
+        /// </summary>
+        /// <param name="ruleName">The name of the rule.</param>
+        /// <param name="lotName">The name of the lot.</param>
+        /// <returns>The joined names; null if neither name is known.</returns>
+        private static string FormatInventoryLocation(string ruleName, string lotName)
+        {
+            // For example, North and Lot A give "North - Lot A", and North without a lot name
+            // gives "North".
+            var knownNames = new[] { ruleName, lotName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+
+            return knownNames.Length > 0
+                ? string.Join(InventoryLocationSeparator, knownNames)
+                : null;
+        }
+
         /// <inheritdoc/>
         protected override void RenameColumn(DataTable dataTable, DataColumn dataColumn)
         {
